The hour figures on a work order read 0 when its tasks or their records are not loaded, and equally when records exist but carry a status that billing does not count. Whoever investigates a wrong total cannot tell these cases apart, and in the debugger the entity has no summary of its own. A work order should be able to state, in a line fit for a log, what its hours were computed from and how many related items it holds, and should show a useful summary in the debugger. All existing figures must stay as they are.

The hour figures on this entity are pure in-memory sums. HoursWorked adds up the tasks' own HoursWorked, and the two billed getters walk the records of each task, keep those whose StatusId equals 30, and sum OvertimeHours or RegularHours. The header comment already admits the catch: the figures read 0 when the collections are empty. That is correct arithmetic, but it makes a 0 ambiguous, and nothing on the class helps anyone resolve the ambiguity.

I count several ways to reach the same 0. The query may not have included the tasks. The tasks may be there but without their records. The records may be there but none may have status 30. A batch request adds one more: the batch update code gathers its tasks from the children, so a parent's own task collection may well be empty while the work sits one level down. Each of these calls for a different fix, and all of them look identical from outside.

The obvious alternative is to write a log message from inside the getters. I reject that. The getters are probably read by serializers and mapping code, perhaps many times per request, so a message per read would be noise, and an entity has no logger to hand anyway. Throwing or returning null for an unloaded collection is worse, because callers rely on getting 0 today. A method that returns text leaves the decision to log, and at which level, with the handler that has the context.

So I want DescribeHours, which reports the inputs first and the totals after them. The inputs are the number of tasks, how many tasks have no records, how many tasks belong to the children, the number of records, and a breakdown of records by status. The breakdown is the most useful part, because it shows records that exist but are ignored by the billed totals, together with the status that causes it.

Take an order with two tasks, one with a status 30 record of 8 regular and 2 overtime hours, the other with a status 30 record of 4 regular hours and null overtime. Today the getters give 12, 2 and 14, and the skipped null leaves no trace. They still give 12, 2 and 14 afterwards, and the description contains tasks=2, records=2, recordsByStatus=[30:2] and billedWithoutOvertime=1, followed by straight=12, overtime=2 and billed=14.

Now take an order with no tasks loaded, and another with one task holding a single record of status 10. STBilledHours, OTBilledHours and BilledHours are 0 for both under the present lines. With the description, the first says tasks=0, records=0 and recordsByStatus=[], while the second says tasks=1, records=1 and recordsByStatus=[10:1]. The totals still agree, but the reason for them no longer has to be guessed.

The description has to select exactly the records that the billed getters select, otherwise it would mislead in precisely the situation where someone leans on it. The literal 30 stands in both getters, and a third copy in the diagnostics could drift. I give it a private constant and use it in all three places. It is a compile-time int with the same value passed to the same Equals call, so the selection cannot change.

The second piece is a line of counts for the related collections. It does not claim to know whether something was loaded, since an empty collection looks the same either way; it only states what is held in memory. The properties have setters, and the request update handler does assign Files directly, so a collection could be null. A diagnostic that fails on bad state is of little use, so this line prints null in place of a count. DescribeHours makes no such promise: if Tasks is null it throws, just as the getters do now.

For the debugger I put a DebuggerDisplay attribute on the class that calls a private method. It prints the runtime type name, so a BatchRequest is recognisable, then the name, project and status, then the collection counts. I keep the hour sums out of it on purpose: the debugger evaluates the text for every row of a list, and counts are cheap. The attribute needs the System.Diagnostics import. The key is left out because it comes from the base model, and a handler that logs the text can put it in front.

I make all of these methods rather than properties. A public getter without a setter would probably be left unmapped by EF Core, but it could well end up in generated view models or API output, and I do not want diagnostic text there. Whether the GraphQL and controller attributes also pick up public methods still has to be checked; GetAssigneesIds is already a public method on this class, so the situation is not new.

Formatting needs a little care. Decimal totals would follow the current culture, which turns a decimal point into a comma on some servers and clashes with the commas between the fields. I format the totals with the invariant culture. The counts are non-negative integers and need no special treatment. Statuses are ordered by value, so the same data always yields the same line, whatever order the records arrive in.

A test should pin the two-task example, both the unchanged 12, 2 and 14 and the description with billedWithoutOvertime=1. It should compare an order without tasks with one whose only record has another status, and expect equal billed totals but different text. A parent with empty Tasks and one child holding two tasks should report childTasks=2. Setting Files to null should give files=null in the collection line, and a run under a comma-decimal culture should still print 7.5 with a point.

@@ -3,13 +3,15 @@
  * assignees, tags, files, messages, dependencies and tasks. Hour figures are computed in memory
  * from the loaded Tasks and their Records, so they read 0 when those collections are empty. Plain
  * work orders and BatchRequest share storage split by RequestType, and deleting one cascades to
- * its messages and files.
+ * its messages and files. DescribeHours and DescribeLoadedCollections return one-line texts for
+ * logs that show what is in memory, so a 0 can be traced to its cause.
  */
 using PELSATRA.Nucleus.Data.DTOs;
 using PELSATRA.Nucleus.Data.ViewModels;
 using PELSATRA.EFCore;
 
 using System.Linq;
+using System.Diagnostics;
 using System.ComponentModel.DataAnnotations;
 using System;
 using PELSATRA.Nucleus.Authorization;
@@ -25,8 +27,15 @@
     [HasManyWithMany(typeof(WorkOrderTag), nameof(Tags), associatedFields: $"{nameof(WorkOrderTag.Models)}", relationship: Relationship.ManyToMany, deleteBehavior: DeleteBehavior.Cascade)]
     [Discriminator(nameof(RequestType), typeof(WorkOrder), typeof(BatchRequest))]
     [GenerateController("api/WorkOrder", typeof(WorkOrderInput), typeof(WorkOrderViewModel))]
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class WorkOrder : BaseOwnerModel
     {
+        /// <summary>
+        /// StatusId of the records that the billed totals count. DescribeHours uses it too, so
+        /// the totals and their explanation always look at the same records.
+        /// </summary>
+        private const int BilledRecordStatusId = 30;
+
         /// <summary>
         /// Same projection as AssigneesIds; each call builds a new list from the loaded Assignees.
         /// </summary>
@@ -40,7 +49,8 @@
         public string Description { get; set; }
         /// <summary>
         /// Adds each task's HoursWorked, which counts only records with StatusId HubStatus.Active;
-        /// an order with no loaded tasks gives 0.
+        /// an order with no loaded tasks gives 0. DescribeHours shows how many tasks and records
+        /// the figure rests on.
         /// </summary>
         public decimal? HoursWorked => Tasks.Sum(t => t.HoursWorked);
         public DateTime? DueDate { get; set; }
@@ -55,11 +65,35 @@
         /// </summary>
         public decimal? BilledHours => STBilledHours + OTBilledHours;
         public decimal? OTBilledHours => Tasks.Sum(t => t.Records
-                                                .Where(r => r.StatusId.Equals(30))
+                                                .Where(r => r.StatusId.Equals(BilledRecordStatusId))
                                                 .Sum(r => r.OvertimeHours));
         public decimal? STBilledHours => Tasks.Sum(t => t.Records
-                                                .Where(r => r.StatusId.Equals(30))
+                                                .Where(r => r.StatusId.Equals(BilledRecordStatusId))
                                                 .Sum(r => r.RegularHours));
+        /// <summary>
+        /// One line for logs: the loaded tasks and records behind the hour figures, then the
+        /// figures. Tasks of Children are counted apart because the figures do not include them.
+        /// </summary>
+        public string DescribeHours()
+        {
+            var records = Tasks.SelectMany(t => t.Records).ToList();
+            var tasksWithoutRecords = Tasks.Count(t => !t.Records.Any());
+            var childTasks = Children.Sum(c => c.Tasks.Count);
+            var billedWithoutOvertime = records
+                .Where(r => r.StatusId.Equals(BilledRecordStatusId))
+                .Count(r => r.OvertimeHours == null);
+            var recordsByStatus = string.Join(" ", records
+                .GroupBy(r => r.StatusId)
+                .OrderBy(g => g.Key)
+                .Select(g => $"{g.Key}:{g.Count()}"));
+
+            var inputs = $"tasks={Tasks.Count}, tasksWithoutRecords={tasksWithoutRecords}, childTasks={childTasks}, "
+                + $"records={records.Count}, recordsByStatus=[{recordsByStatus}], billedWithoutOvertime={billedWithoutOvertime}";
+            var totals = FormattableString.Invariant(
+                $"worked={HoursWorked}, straight={STBilledHours}, overtime={OTBilledHours}, billed={BilledHours}");
+
+            return $"{inputs}; {totals}";
+        }
         [Required]
         public string Name { get; set; }
         [ForeignKey("OwnerId")]
@@ -110,5 +144,34 @@
         /// Discriminator value that tells plain work orders from BatchRequest rows.
         /// </summary>
         public string RequestType { get; set; }
+
+        /// <summary>
+        /// One line for logs with the size of each related collection in memory. A 0 means that
+        /// there are no such items or that the query did not load them.
+        /// </summary>
+        public string DescribeLoadedCollections()
+        {
+            return string.Join(", ", new[]
+            {
+                $"assignees={CountText(Assignees)}",
+                $"children={CountText(Children)}",
+                $"files={CountText(Files)}",
+                $"messages={CountText(Messages)}",
+                $"predecessors={CountText(Predecessors)}",
+                $"successors={CountText(Successors)}",
+                $"tags={CountText(Tags)}",
+                $"tasks={CountText(Tasks)}"
+            });
+        }
+
+        private static string CountText<T>(ICollection<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString();
+        }
+
+        private string DescribeForDebugger()
+        {
+            return $"{GetType().Name} '{Name}' (project {ProjectId}, status {StatusId}): {DescribeLoadedCollections()}";
+        }
     }
 }
